The inspector's pad and property view is only tested with properties that start out tagged, and nothing checks that taking away the last tag or the last metadata entry in the inspector reaches the live property. An edit that fills the property but never empties it again would go unnoticed. The tests should cover clearing both, and should check that the tags and metadata queries answer correctly for a property that gains these and then loses them. Removing a metadata row should also be shown to leave the other entry's value intact, not just its key.

PadWithProperty always builds the "Speed" property with the single tag "motion". Every case that takes its pad from there therefore starts tagged, and none can begin with a property that has no tags. For a view whose job is to carry edits into the live property, that leaves the plainest starting state, a property nobody has annotated yet, out of reach of the helper.

The direction that worries me most is emptying. Writing a filled Spread or dictionary to a channel and writing an empty one look the same from outside, but a binding can easily treat empty as "nothing to pass on". The user would then remove the last tag, see it disappear from the inspector, and still have it on the property. I cannot say from here that the view does this. I expect it does not, but this is the behaviour a test should hold in place.

So I want a case that starts from the usual tagged pad, puts "unit" with "m/s" into MetaData, runs a frame, and confirms the entry has arrived. Without that check, an empty CustomMetaData at the end would prove nothing, since the dictionary could have been empty all along. Then both channels get empty values, another frame runs, and Tags and CustomMetaData must both be empty. TypeAnnotation must still read "Float32", because emptying two channels is no reason for the third to move.

The queries need the same round trip. The existing query case ends by giving the property a description and seeing IsDescription turn true, but IsAnyTags cannot be seen to answer false there, since the property is tagged from the start. An IsAnyTags that always said true would go unnoticed. With an untagged pad, IsAnyTags and IsCustomMetadata should both give false, then true after "motion" and "unit" go through the channels and a frame runs, then false again once both are emptied. I run a frame before each later query, so the case does not depend on whether a query reads the channel or the property.

To start untagged I give PadWithProperty an optional tagged argument that defaults to true. PadWithProperty() still yields the tag "motion", and PadWithProperty(tagged: false) yields an empty Spread. I considered taking the list of tags as an argument, but then every case would have to spell out its tags or the helper would need a null to stand for the default, and only the presence of a tag matters here. Leaving Tags unset is another route, but it would make the case lean on whatever LiveProperty uses as its default. An explicit empty Spread says exactly what is meant.

The row removal case has a smaller gap of the same sort. It fills the metadata with "unit" as "m/s" and "range" as "0-10", and its final check compares only the keys that are left. Suppose keys[1] is "range". If the first row's removal left "range" holding "m/s", the present check would still see the one key "range" and pass. Since the case deliberately types one row's key into another row, mixing up keys and values is just the kind of slip it ought to catch.

I therefore remember the second key's value at the point where the keys are read, before anything is drawn or clicked, and compare it at the end. In the example the property must then hold "0-10" under "range", and "m/s" fails. Taking the value by keys[1] rather than writing a literal matters, because the enumeration order of an ImmutableDictionary is not something to rely on; whichever key comes second, the expected value goes with it.

I leave the clicks, key presses and coordinates of that case alone, since the stronger check needs no other interaction. Emptying by way of the drawn rows would be a further step, but it would depend on row positions and add little to what the channel cases establish. Everything new uses calls the tests already make on the view, plus xUnit's own Assert.Empty, so no further using directive is needed.

@@ -16,9 +16,10 @@
     /// <summary>The inspector's pad and property view: what it edits goes into the live property.</summary>
     public class PadAndPropertyDataTests
     {
-        static (PadAndPropertyData_C data, LiveProperty property) PadWithProperty()
+        static (PadAndPropertyData_C data, LiveProperty property) PadWithProperty(bool tagged = true)
         {
-            var property = new LiveProperty("Speed") { TypeAnnotation = "Float32", Tags = Spread.Create(new[] { "motion" }) };
+            var tags = tagged ? new[] { "motion" } : new string[0];
+            var property = new LiveProperty("Speed") { TypeAnnotation = "Float32", Tags = Spread.Create(tags) };
             var pad = new LiveDataHub("Speed", typeof(float), false, 1f) { AssociatedProperty = property };
             var data = PadAndPropertyData_C.Create(NodeContext.Default, pad);
             // One frame outside of any ImGui frame: nothing is drawn, the property is taken from the pad
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public void EmptyingTheTagsAndMetaDataChannelsEmptiesTheProperty()
+        {
+            var (data, property) = PadWithProperty();
+            data.MetaData.Value = ImmutableDictionary<string, string>.Empty.Add("unit", "m/s");
+            data = data.Update(null, new Channel<bool>(false), out _, out _);
+            Assert.Equal("m/s", property.CustomMetaData["unit"]);
+
+            data.Tags.Value = Spread.Create(new string[0]);
+            data.MetaData.Value = ImmutableDictionary<string, string>.Empty;
+            data.Update(null, new Channel<bool>(false), out _, out _);
+
+            Assert.Empty(property.Tags);
+            Assert.Empty(property.CustomMetaData);
+            Assert.Equal("Float32", property.TypeAnnotation);
+        }
+
+        [Fact]
         public void TheQueriesTellWhatThePropertyHas()
         {
             var (data, property) = PadWithProperty();
@@ -59,6 +77,29 @@
             Assert.True(hasDescription);
         }
 
+        [Fact]
+        public void TheTagsAndMetaDataQueriesFollowTheChannels()
+        {
+            var (data, _) = PadWithProperty(tagged: false);
+            data.IsAnyTags(out var hasTags).IsCustomMetadata(out var hasMetaData);
+            Assert.False(hasTags);
+            Assert.False(hasMetaData);
+
+            data.Tags.Value = Spread.Create(new[] { "motion" });
+            data.MetaData.Value = ImmutableDictionary<string, string>.Empty.Add("unit", "m/s");
+            data = data.Update(null, new Channel<bool>(false), out _, out _);
+            data.IsAnyTags(out hasTags).IsCustomMetadata(out hasMetaData);
+            Assert.True(hasTags);
+            Assert.True(hasMetaData);
+
+            data.Tags.Value = Spread.Create(new string[0]);
+            data.MetaData.Value = ImmutableDictionary<string, string>.Empty;
+            data = data.Update(null, new Channel<bool>(false), out _, out _);
+            data.IsAnyTags(out hasTags).IsCustomMetadata(out hasMetaData);
+            Assert.False(hasTags);
+            Assert.False(hasMetaData);
+        }
+
         [ImGuiFact]
         public void RemovingAMetaDataRowRemovesItsOwnEntryAlthoughItsKeyFieldHoldsAnotherKey()
         {
@@ -67,6 +108,7 @@
             data = data.Update(null, new Channel<bool>(false), out _, out _);
             // The rows in the order they are drawn: the first row's key field gets the second row's key typed in.
             var keys = data.MetaData.Value.Keys.ToArray();
+            var otherValue = data.MetaData.Value[keys[1]];
             using (var layer = new VL.ImGui.Skia.ImGuiLayer { Widgets = c => data = data.CustomMetaData(c) })
             using (var surface = SKSurface.Create(new SKImageInfo(400, 200)))
             {
@@ -102,6 +144,7 @@
             }
             data.Update(null, new Channel<bool>(false), out _, out _);
             Assert.Equal(new[] { keys[1] }, property.CustomMetaData.Keys.ToArray());
+            Assert.Equal(otherValue, property.CustomMetaData[keys[1]]);
         }
     }
 }
